The test that loads a small kladr.dbf checks the region filter for region 77 only. A loader that always kept region 77, or that matched the number anywhere in the code, would pass it. The same sample table should be loaded for region 77, for region 50 and for a region that has no rows, with the right number of records reaching insertion each time. A sample value wider than its column must stop the test with a clear error, because it currently shifts the fields after it and would make those counts misleading.

The region check rests on one table and one request. It writes four rows, three whose code starts with 77 and one that starts with 50, asks for "77", and expects two records to reach the absent database. That shows that some filter exists, but says little about which one. The requested value never changes, so nothing ties the result to the argument.

Two wrong filters would slip through. One ignores the list and always keeps codes that start with 77: it gives the expected 2. The other looks for 77 anywhere in the code: it also gives 2, because the only row of region 50 is 5000000000000, which contains no 77. I want the data to tell both of these apart from a filter on the first two digits.

So the same table should be loaded several times, with the region and the expected count as parameters. An xunit theory fits, since only those two values differ between the cases and each gets its own result. The alternative is a loop over regions inside the existing fact, but that stops at the first mismatch and hides the rest. Separate facts would repeat the table, and the copies could drift apart.

The data needs two more rows, both districts of region 50: 5000100000000 and 5007700000000. The second is the useful one, because its district part is 077, so the digits 77 stand inside a code that belongs to another region. With them region 50 has three actual objects and region 77 still has two. I want those counts to differ, because with two in each a loader stuck on 77 would still satisfy the region 50 case.

Going through the cases: for "77" the Moscow row and 7700100000000 count, 7700000000051 is dropped as not actual, and the expected number stays 2. A search for 77 anywhere would now also take 5007700000000 and give 3. For "50" the expected number is 3, where a loader fixed on 77 gives 2. For "78" it is 0, which covers a region that simply is not in the file. In all three cases the good count stays 0, since no insert can succeed without a connection.

The progress assertion must follow the data. It expects 4 today because four rows are read before any filter applies; with six rows it becomes 6, and it should be 6 for every region. That makes it a little stronger, because it shows that the reported count does not depend on what was asked for. I expect the load for "78" to raise its single kladr.dbf event like the others, but that is the one thing here that still has to be checked against the loader.

The row builder is a local function inside the test, and the folder setup, with header-only plan.dbf and street.dbf, sits beside it. I move both to the class next to the column list, because the fixed values in a row only make sense against those 13 columns, and because the check on sample data needs a row as well. The values stay exactly as they are; only where they are built changes.

Hand-written codes bring their own risk. The writer pads each value to its column width, but PadRight leaves a longer string alone. A code typed with one zero too many, 77000000000000, goes out as 14 characters into a column of 13, so INDEX and everything after it in the file sit one byte late. Later rows would then be read from the wrong position, and a region count could be wrong, or right by accident, with nothing pointing at the typo. With the new check the same value raises an ArgumentException that names the CODE column and its width of 13.

I prefer throwing to cutting the value down. Truncation would keep the layout intact but quietly test a different code from the one in the source. Comparing string length with column width is enough because cp866 uses one byte per character. A value that exactly fills its column, as every 13-digit code does, must still pass, so the comparison is strictly greater. I leave the number of values in a row alone: the shared builder always supplies all 13.

The writer's check deserves a small test of its own: the 14-character code must throw, and no file may be left behind, which holds because the bytes are written only once all rows are encoded. I do not add a case that asks for several regions at once. The present test passes a single number, and nothing in it settles how a list of several is separated, so that case would rest on a guess.

@@ -46,7 +46,13 @@
             // A space as the deletion flag marks the record as live; each value is padded to its
             // column width before being encoded in cp866.
             b.Add((byte)' ');
-            for (int i = 0; i < cols.Length; i++) b.AddRange(Cp866.GetBytes(r[i].PadRight(cols[i].len)));
+            for (int i = 0; i < cols.Length; i++)
+            {
+                // PadRight leaves a longer value as it is, and that would shift every later field.
+                if (r[i].Length > cols[i].len)
+                    throw new ArgumentException($"'{r[i]}' is wider than column {cols[i].name} ({cols[i].len})", nameof(rows));
+                b.AddRange(Cp866.GetBytes(r[i].PadRight(cols[i].len)));
+            }
         }
         b.Add(0x1A);
         File.WriteAllBytes(path, b.ToArray());
@@ -58,6 +64,21 @@
         { ("NAME", 40), ("SOCR", 10), ("CODE", 13), ("INDEX", 6), ("GNINMB", 4), ("UNO", 4), ("OCATD", 11), ("STATUS", 1),
           ("OKTMO", 11), ("IFNSFL", 4), ("UNOFL", 4), ("PLAN1", 1), ("DIVTYPE", 1) };
 
+    // Gives every row the 13 values that KladrCols expects; only name, abbreviation and code vary.
+    static string[] KladrRow(string name, string socr, string code) =>
+        new[] { name, socr, code, "101000", "7700", "", "45000000000", "0", "", "", "", "", "" };
+
+    // A new folder with the given rows in kladr.dbf. The other two files are header only, with no
+    // rows, so only kladr.dbf contributes records to the load.
+    static string NewKladrDir(params string[][] rows)
+    {
+        string dir = NewDir();
+        WriteDbf(Path.Combine(dir, "kladr.dbf"), KladrCols, rows);
+        WriteDbf(Path.Combine(dir, "plan.dbf"), KladrCols);
+        WriteDbf(Path.Combine(dir, "street.dbf"), KladrCols);
+        return dir;
+    }
+
     // No Access engine here: the probe skips the table clearing, so the loader's read loop runs and
     // each insert fails on the missing connection (counted as a bad record, as the loader does).
     class NoEngineLoader : LoadKLADRN
@@ -67,34 +88,42 @@
         public int Good => _kladrres.Goodcount;
     }
 
-    [Fact]
-    public void KladrReaderReadsDbfAndFiltersByActualityAndRegion()
-    {
-        string dir = NewDir();
-        // Gives every row the 13 values that KladrCols expects; only name, abbreviation and code
-        // vary.
-        string[] Row(string name, string socr, string code) => new[] { name, socr, code, "101000", "7700", "", "45000000000", "0", "", "", "", "", "" };
-        WriteDbf(Path.Combine(dir, "kladr.dbf"), KladrCols,
-            Row("Москва", "г", "7700000000000"),            // region 77, actual
-            Row("Зеленоградский", "р-н", "7700100000000"),  // district of 77, actual
-            Row("Старое", "г", "7700000000051"),            // not actual: skipped
-            Row("Московская", "обл", "5000000000000"));     // region 50: not in the list
-        // Header only, with no rows, so only kladr.dbf contributes records to the load.
-        WriteDbf(Path.Combine(dir, "plan.dbf"), KladrCols);
-        WriteDbf(Path.Combine(dir, "street.dbf"), KladrCols);
+    [Theory]
+    [InlineData("77", 2)]
+    [InlineData("50", 3)]
+    [InlineData("78", 0)]   // no row of this region in the file
+    public void KladrReaderReadsDbfAndFiltersByActualityAndRegion(string region, int actual)
+    {
+        string dir = NewKladrDir(
+            KladrRow("Москва", "г", "7700000000000"),            // region 77, actual
+            KladrRow("Зеленоградский", "р-н", "7700100000000"),  // district of 77, actual
+            KladrRow("Старое", "г", "7700000000051"),            // not actual: always skipped
+            KladrRow("Московская", "обл", "5000000000000"),      // region 50, actual
+            KladrRow("Дмитровский", "р-н", "5000100000000"),     // district of 50, actual
+            KladrRow("Клинский", "р-н", "5007700000000"));       // district 077 of 50, not region 77
 
         var loader = new NoEngineLoader();
         var events = new List<LoadEventArgs>();
         loader.OnLoad += (s, e) => events.Add(e);
         // Load is expected to succeed even though every insert fails; those failures are counted,
         // not returned as an error.
-        Assert.True(loader.Load(dir, out string error, reglist: "77"), error);
-        Assert.Equal(2, loader.Bad);    // the two actual objects of region 77 reached the (absent) database
+        Assert.True(loader.Load(dir, out string error, reglist: region), error);
+        Assert.Equal(actual, loader.Bad);    // only the region's actual objects reached the (absent) database
         Assert.Equal(0, loader.Good);
         var ev = events.Single(e => e.Processname == "Загрузка kladr.dbf");
-        // The progress event for kladr.dbf counts all four rows read, before the actuality and
-        // region filters drop two of them.
-        Assert.Equal(4, ev.Reccount);
+        // The progress event for kladr.dbf counts all six rows read, before the actuality and
+        // region filters drop any, so it is the same for every region.
+        Assert.Equal(6, ev.Reccount);
+    }
+
+    [Fact]
+    public void WriteDbfRejectsValueWiderThanItsColumn()
+    {
+        string path = Path.Combine(NewDir(), "kladr.dbf");
+        // 14 characters for the 13 of CODE; nothing is written.
+        var ex = Assert.Throws<ArgumentException>(() => WriteDbf(path, KladrCols, KladrRow("Москва", "г", "77000000000000")));
+        Assert.Contains("CODE", ex.Message);
+        Assert.False(File.Exists(path));
     }
 
     [Fact]
